An app that crashes, is killed or loses power while holding the microphone or camera can leave its consent-store entry looking unfinished. Today that one leftover entry makes the user count as busy indefinitely, so any popup that is not urgent is answered with a fake result and never appears.

Leftover entries should stop counting: those whose use began before the current Windows start, and those of desktop apps that are no longer running. Devices really in use must still count as busy, and an entry that cannot be judged should count as it does now.

The device check asks one question of each consent-store entry: is LastUsedTimeStop zero or less? Zero is how an unfinished use looks, and the current code treats it as proof that an app holds the microphone or camera at this moment. That is only true if whoever opened the device eventually gets to close it properly.

A process that dies badly, or a machine that loses power mid-call, can leave the zero in place. Nothing in the condition looks at when the use began or whether the app still exists, so the entry keeps answering true on every later call. It probably clears only when the same app uses the device again and finishes cleanly, which may never happen if the app is gone from the machine.

The cost is out of proportion to the cause. IsUserBusy is a chain of ORs, so a single true from a device check decides the whole answer. WindowPopup skips rendering when the popup is not a PulseUrgent one and the user is busy, and sets responseExit to -99 instead. One abandoned entry therefore silences every ordinary popup for that user, with nothing on screen to explain why.

I see two independent facts that prove an entry is abandoned. The first is the restart: no process survives one, so a use that began before Windows last started cannot still be going on. The consent store keeps LastUsedTimeStart next to the stop value as a file time, which makes that comparison possible for packaged and desktop apps alike.

The second is the app itself. Entries for desktop apps are named after the full path of the executable, with # standing where the backslashes were. If no running process has that executable name, nobody is holding the device on its behalf. This covers the crash that happens without a restart, which the first fact misses. It also helps when a shutdown is really a partial hibernation and the system's uptime probably carries on across it.

A simpler choice would be an age limit, ignoring any unfinished use older than some number of hours. I reject that because it guesses. A long meeting or an all-day recording would suddenly stop counting, while a crash five minutes ago would still block popups until the limit passed. Both of the facts above are about whether the use can still be real, not about how long is reasonable.

For the start of Windows I take the current UTC time minus GetTickCount64. Environment.TickCount is a 32-bit value that wraps after several weeks of uptime, and a machine that is mostly put to sleep reaches that easily. The 64-bit counter needs one more import beside the existing shell32 one. The subtraction inherits any clock correction made since startup, so I allow five minutes of slack before calling a start time too old. A larger forward correction during a live use could still misjudge it. I accept that, because it takes a badly wrong clock and an open device at the same moment.

Take an entry with LastUsedTimeStop 0 and LastUsedTimeStart 133500000000000000, which is 17 January 2024 at 21:20 UTC. The machine goes down that night, Windows starts on the 18th at 08:00 and the check runs at 09:00. Under the present condition, 0 <= 0 is true and the user is busy. With the new condition the tick count is 3600000 milliseconds, the estimated start is 08:00, the cut-off is 07:55, and 21:20 the evening before falls well short of it. The entry is skipped and the loop moves on to the next one.

Now take an entry named C:#Tools#Call#call.exe, again with stop 0, whose use began at 08:30 the same morning. It passes the start test. If a process called call is running, its name between # and .exe matches the end of the entry name and the answer is true, as it is today. If the app has crashed, nothing matches and the entry no longer counts, whereas the present code still reports the device as in use.

I match by testing whether the entry name ends with #, the process name and .exe, rather than cutting the entry at its last #. An executable may itself have a # in its file name, and cutting at the last one would then search for half a name and wrongly conclude that the app is gone. The comparison ignores case, as Windows paths do. Two programs with the same file name in different folders are not told apart. That errs towards busy, and comparing full paths would mean opening processes that the user may have no right to inspect.

The direction of doubt matters here. The file's habit is that a busy check answers false on failure, but these two tests feed a negation, so their false means keep the entry. A missing, non-positive or wrongly typed LastUsedTimeStart, a file time outside the range DateTime accepts, or a process list that cannot be read all leave the entry counting as it does now. Entry names without a # or without .exe at the end, which should include packaged apps, are never judged by process. A stop value that is not an Int64 still reads as -1 and goes through the same two tests as a zero.

The order of the condition keeps the cost down. The stop time comes first and rules out every finished entry, the start time comes next with one more registry read, and the process list is walked last, only for a recent unfinished desktop entry. Each Process object is disposed inside the loop so that repeated busy checks do not leave them to the finaliser. The process walk needs System.Diagnostics, which is part of the standard library.

Two comments need attention. The header says that every boolean check answers false on failure, which would mislead a reader of the new tests, so it has to explain that doubt keeps an entry. The remark in IsUserBusy about the registry being read only after the first two checks should mention the process list as well. The chain itself keeps its order, and its signature is untouched, so the popup code compiles as before and simply gets a truer answer.

A test should pin both leftovers and both live cases: stop 0 with a start before the last restart, stop 0 with a recent start and no matching process, the same entry with the process alive, and a recent packaged entry. The last two must still count. I would add an entry with no start time, which must also count, and a stale entry placed ahead of a live one, to show that skipping the first does not end the scan. These checks read the real registry and process list, so they probably have to be set up with throwaway entries under the current user.

@@ -1,11 +1,16 @@
 /*
  * Decides whether the user is busy by combining several Windows signals: a WNF state query through
  * ntdll, the shell's user notification state, camera and microphone consent-store entries that
- * show an unfinished use, and the global toast setting. Each boolean check swallows its exceptions
+ * show an unfinished use, and the global toast setting. Each busy check swallows its exceptions
  * and answers false on any failure. IsUserBusy evaluates the checks with short-circuit OR in a
  * fixed order and stops at the first true.
+ *
+ * An app that dies while holding a device can leave its consent-store entry unfinished. Such
+ * entries are ignored when the use began before Windows last started or when the desktop app is no
+ * longer running. An entry that cannot be judged either way still counts as in use.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -74,6 +79,15 @@
         [DllImport("shell32.dll")]
         public static extern int SHQueryUserNotificationState(out QUERY_USER_NOTIFICATION_STATE pquns);
 
+        // Milliseconds since Windows started. Environment.TickCount is only 32 bits wide and wraps
+        // after a few weeks of uptime.
+        [DllImport("kernel32.dll")]
+        static extern UInt64 GetTickCount64();
+
+        // The start of Windows is derived from the current clock, so small clock corrections made
+        // since then must not turn a live device use into a stale one.
+        private static readonly TimeSpan BootTimeTolerance = TimeSpan.FromMinutes(5);
+
         public static FocusAssistState GetFocusAssistState()
         {
             var wnfStateName = new WNF_STATE_NAME(0xA3BF1C75, 0xD83063E);
@@ -141,6 +155,61 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the last use recorded in a consent-store entry began before Windows last
+        /// started. No process survives a restart, so such a use cannot still be going on.
+        /// Answers false when the start time is missing or unreadable.
+        /// </summary>
+        private static Boolean StartedBeforeBoot(RegistryKey identifierKey)
+        {
+            try
+            {
+                if (identifierKey.GetValue("LastUsedTimeStart") is Int64 startFileTime && startFileTime > 0)
+                {
+                    DateTime bootTime = DateTime.UtcNow - TimeSpan.FromMilliseconds((double)GetTickCount64());
+
+                    // A file time outside the DateTime range throws and ends up as false.
+                    return DateTime.FromFileTimeUtc(startFileTime) < bootTime - BootTimeTolerance;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the desktop app behind a consent-store entry is no longer running.
+        /// Answers false for entries that do not name an executable and when the process list
+        /// cannot be read.
+        /// </summary>
+        private static Boolean HasExited(String identifier)
+        {
+            // Desktop apps are stored under their full path with '#' in place of the backslashes.
+            // Anything else, such as a package name, cannot be matched to a process here.
+            if (!identifier.Contains("#") || !identifier.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                var isRunning = false;
+                foreach (var process in Process.GetProcesses())
+                {
+                    using (process)
+                    {
+                        // Matching the end of the path also works for file names that contain '#'.
+                        if (identifier.EndsWith("#" + process.ProcessName + ".exe", StringComparison.OrdinalIgnoreCase))
+                        {
+                            isRunning = true;
+                        }
+                    }
+                }
+                return !isRunning;
+            }
+            catch { }
+            return false;
+        }
+
         private static Boolean IsDeviceInUse(String deviceKey)
         {
             try
@@ -156,8 +225,12 @@
                             if (identifierKey.GetValueNames().Contains("LastUsedTimeStop"))
                             {
                                 // A non-Int64 value reads as -1, so both 0 and an unreadable value
-                                // count as in use, while a positive stop time is skipped.
-                                if ((identifierKey.GetValue("LastUsedTimeStop") is Int64 LastUsedTimeStop ? (Int64)identifierKey.GetValue("LastUsedTimeStop") : -1) <= 0)
+                                // count as unfinished, while a positive stop time is skipped.
+                                Int64 stopTime = identifierKey.GetValue("LastUsedTimeStop") is Int64 lastUsedTimeStop ? lastUsedTimeStop : -1;
+
+                                // An unfinished use only counts while its app can still be holding
+                                // the device. The process list is the costliest test and runs last.
+                                if (stopTime <= 0 && !StartedBeforeBoot(identifierKey) && !HasExited(identifier))
                                 {
                                     return true;
                                 }
@@ -190,8 +263,8 @@
 
         public static Boolean IsUserBusy()
         {
-            // The WNF and shell checks run first, and the registry is read only when both are
-            // false.
+            // The WNF and shell checks run first, and the registry and the process list are read
+            // only when both are false.
             return IsAssistInUse() || IsFocusInUse() || IsDeviceInUse("microphone") || IsDeviceInUse(@"microphone\NonPackaged") || IsDeviceInUse("webcam") || IsDeviceInUse(@"webcam\NonPackaged") || IsQuietInUse();
         }
     }
